Removing cards from a cards display is only half supported. The position-based removal method is an empty stub that silently does nothing. Removal by value takes the card away but leaves the other cards where they were, so a hole stays in the grid. There is also no way to empty the display. Setting the display type to SelectionControl a second time appends another 52 cards instead of rebuilding the deck. Removal by position should work and report whether it succeeded, every removal should close up the grid, and the display should be clearable.

Today the control keeps its cards in two places: the myCards list, whose order decides where PositionCards puts each card, and the Controls collection. Adding a card goes through AddCard, which puts it in both, hooks newCard_CardSelected, and then lays out the whole grid again. Removal has no matching path. RemoveCard(int position) has an empty body, so any caller that uses it gets nothing back and nothing happens. The only working removal is RemoveCardByValue.

RemoveCardByValue does the bookkeeping correctly. It unsubscribes the click handler, takes the card out of Controls, disposes it and removes it from myCards. It never calls PositionCards, though. The surviving cards keep the Location they had before. Every card after the removed one now has an index one lower than the slot it sits in, and the removed card's slot stays empty until something else triggers a layout, such as another AddCard or a change to GapBetweenCards.

Here is a concrete case. The control is 332 wide, which is the designer default, and the cards are 71 wide with no gap, as in the file's own sizing example. PositionCards then computes 332 / 71 = 4 cards per row. In RemovableCards mode with values 5, 9, 12 at x = 0, 71, 142, calling RemoveCardByValue(9) leaves 5 at x = 0 and 12 still at x = 142, with nothing at x = 71. GetCardsArray already reports {5, 12}, so the list and the screen disagree. After the change the same call ends with PositionCards placing 12 at index 1, which is x = 71, so the picture matches the list again.

The second gap is MakeSelectionControl. It adds values 0 to 51 on top of whatever myCards already holds. If DisplayType is set to SelectionControl twice, the control ends up with 104 cards. The control is sized to a 13 by 4 grid from the first card, so cards 52 to 103 are laid out in rows 4 to 7, below the visible area. NumUsedCards reports 104, and every value exists twice. SetCardOrientationByValue would then change both copies. The selection control is set up in more than one place, in the equity range selector and in the popup card picker, so a second assignment is an easy mistake to make. Emptying the display before filling it makes the setter idempotent.

I want one private routine that undoes what AddCard wires up. It unhooks newCard_CardSelected with a fresh delegate, as the existing code already does, removes the card from Controls and disposes it. The public methods then only decide which cards go and keep myCards in step. RemoveCard(position) takes the card out of myCards, detaches it and calls PositionCards. RemoveCardByValue keeps its search loop and its RemovableCards check but hands the match to RemoveCard(i). That way the same relayout covers both paths, and found becomes the result of that call. The loop still stops after the first match, as its comment promises.

The alternative the code itself suggests is the shifting done in the RemovableCards click branch. That branch keeps every Card control in place, moves values and orientations up one slot, and marks the last card NotPresent with -1. It suits a fixed hand of slots, where the number of controls should not change under the user's mouse. It is the wrong model for an explicit removal call, though. The number of controls would never go down, NumUsedCards would be the only honest count, and GetCardsArray would keep returning -1 padding. A caller that says "remove position 2" means the card should be gone, so I leave the click branch alone and make programmatic removal really remove.

For the return type, RemoveCard now returns bool, true when a card was removed and false when the position is out of range. This mirrors SetCardValue and its "out of scope" wording. Going from void to bool is source compatible, because any existing call written as a statement still compiles and behaves as before, except that it now actually removes something. I make RemoveCard work in every display type. It is a direct request from code, not a click interpretation. RemoveCardByValue keeps its mode restriction, because changing that would alter what existing calls in other modes do today, which is nothing.

Clearing the display loops over myCards, detaches each card and then clears the list. DetachCard does not touch myCards, so iterating the list while detaching is safe, and clearing once at the end avoids repeated RemoveAt calls. I leave the control's Size alone. Only MakeSelectionControl resizes it, and a cleared display should keep whatever size its owner gave it. No PositionCards call is needed after clearing, because PositionCards does nothing when myCards is empty. MakeSelectionControl then calls the clearing method first and keeps its existing loop, size calculation and final layout unchanged.

There are some edge cases around PositionCards. It takes the card size from myCards[0]. After removing position 0, the new first card supplies the size. All cards come from the same image list, so the size should be the same. It also divides by this.Size.Width / cardSize.Width. That was already a constraint whenever cards exist, and removal does not make it worse. When the last card is removed, the Count > 0 guard skips the layout entirely. Removing position -1 or Count returns false and leaves both collections untouched.

I also have to think about a removal triggered from inside a click. In SelectionControl mode newCard_CardSelected sets the sender's orientation after the CardSelected event returns. If a handler removed that very card with RemoveCard, the orientation would then be set on a disposed control. RemoveCardByValue cannot reach this case in SelectionControl mode because of its mode check. In RemovableCards mode the clicked value has already been shifted out before the event fires. The new public RemoveCard could hit it, so that still has to be checked in any handler that starts using it, and it is worth a short note to callers.

Several comments become false and need mending. The header says setting SelectionControl "fills the control with 52 face-up cards". It should say those cards replace any already held, and it should describe what removal does. The setter comment claims only SelectionControl has side effects, which stays true, but it should mention the rebuild. The myCards field comment should say that removal moves later cards up one index. The RemoveCardByValue summary gains a note that the remaining cards are laid out again.

For tests, a CardsDisplay can be built directly, as the poker table tests already do. I want to pin down several things. In RemovableCards mode, after adding 5, 9 and 12 and calling RemoveCardByValue(9), GetCardsArray gives {5, 12} and the card with value 12 sits at the Location that index 1 gets. RemoveCard(1) returns true and shrinks the array, while RemoveCard(3) on a two-card display returns false and changes nothing. After ClearCards, GetCardsArray is empty and the Controls count drops by the number of cards. Setting DisplayType to SelectionControl twice leaves exactly 52 cards with values 0 to 51.

Callers that only add cards and set values, such as the player details and poker table code, never go through any of the changed paths. The equity range selector and the popup set SelectionControl once on a fresh control. For them the new clear is a no-op and they still get the same 52 cards and the same size.

@@ -3,8 +3,10 @@
  * the chosen display type. Each Card is held both in myCards, in layout order, and in this
  * control's Controls collection. Every card shares this control's image list and reports clicks
  * through newCard_CardSelected. A card value of -1 marks an empty slot. Setting DisplayType to
- * SelectionControl fills the control with 52 face-up cards and sizes it to a 13 by 4 grid; the
- * other types only affect clicks and the orientation of cards added later.
+ * SelectionControl replaces any cards already held with 52 face-up cards and sizes the control
+ * to a 13 by 4 grid; the other types only affect clicks and the orientation of cards added later.
+ * Removing a card takes it out of both collections, unhooks its click handler, disposes it and
+ * lays the remaining cards out again so no hole is left in the grid.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Card controls in the order PositionCards lays them out, left to right and then top to
-        /// bottom.
+        /// bottom. Removing a card moves every later card up one index, and PositionCards then
+        /// moves it into the freed slot.
         /// </summary>
         ArrayList myCards;
         int numCards;
@@ -74,7 +77,8 @@
             set
             {
                 // Any value other than SelectionControl only changes how clicks are handled and
-                // the starting orientation of cards added later.
+                // the starting orientation of cards added later. SelectionControl rebuilds the
+                // grid, so setting it again does not stack a second deck after the first.
                 this.displayType = value;
                 if (this.displayType == CardDisplayType.SelectionControl)
                 {
@@ -243,13 +247,35 @@
             newCard.SendToBack();
         }
 
-        public void RemoveCard(int position)
-        {
+        /// <summary>
+        /// Removes the card at the given position, in layout order, and lays the remaining cards
+        /// out again so the later ones move up into the freed slot. Works in every display type.
+        /// The removed card is disposed, so this should not be called for the card whose click is
+        /// still being handled.
+        /// Returns true if a card was removed
+        /// and false if the card position is out of scope
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public bool RemoveCard(int position)
+        {
+            bool removed = false;
+            if (position >= 0 && position < this.myCards.Count)
+            {
+                Card removedCard = (Card)myCards[position];
+                this.myCards.RemoveAt(position);
+                this.DetachCard(removedCard);
+                // Later cards now have the indices one lower than their slots, so the grid is laid
+                // out again to close the gap.
+                this.PositionCards();
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
         /// Acts only in RemovableCards mode and removes only the first card that matches; the loop
-        /// stops once found is set.
+        /// stops once found is set. The remaining cards are laid out again.
         /// </summary>
         public void RemoveCardByValue(int cardValue)
         {
@@ -260,14 +286,7 @@
                 {
                     if(((Card)myCards[i]).CardValue == cardValue)
                     {
-                        Card removedCard = (Card)myCards[i];
-                        // A fresh delegate can unsubscribe because delegates compare equal when
-                        // their target and method match.
-                        removedCard.CardSelected -= new Card.CardSelectedHandler(this.newCard_CardSelected);
-                        this.Controls.Remove(removedCard);
-                        removedCard.Dispose();
-                        this.myCards.RemoveAt(i);
-                        found = true;
+                        found = this.RemoveCard(i);
                     }
                 }
             }
@@ -360,8 +379,26 @@
             }
             return retArray;
         }
+
+        /// <summary>
+        /// Removes every card in any display type, leaving the control empty. The control's size
+        /// is left as it is.
+        /// </summary>
+        public void ClearCards()
+        {
+            // DetachCard does not touch myCards, so the list can be walked and then emptied once.
+            foreach (Card curr in this.myCards)
+            {
+                this.DetachCard(curr);
+            }
+            this.myCards.Clear();
+        }
+
         private void MakeSelectionControl()
         {
+            // Any cards already held are removed first, so the grid holds each of the values 0 to
+            // 51 exactly once however often SelectionControl is set.
+            this.ClearCards();
             // Adds values 0 to 51. Each AddCard lays out the grid using the control's current
             // size, and the call at the end lays it out again with the new size.
             for (int i = 0; i < 52; i++)
@@ -405,6 +442,19 @@
                     currCard++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes what AddCard wires up: takes the card out of this control's Controls collection,
+        /// stops it reporting clicks and disposes it. The caller keeps myCards in step.
+        /// </summary>
+        private void DetachCard(Card card)
+        {
+            // A fresh delegate can unsubscribe because delegates compare equal when their target
+            // and method match.
+            card.CardSelected -= new Card.CardSelectedHandler(this.newCard_CardSelected);
+            this.Controls.Remove(card);
+            card.Dispose();
         }
 
 		/// <summary>
